When text typed into a string parameter has more than one thing wrong with it, the status message only mentions the first. A value with two characters the data type rejects, and which is also too long, takes three rounds of correction before it is accepted, each showing a message the user could have had at the start. The status message should name the different rejected characters together, up to five of them, and also state the size limit when the value exceeds it. Text with a single problem should keep today's message, and which values are accepted must not change.

The status text for a string parameter is built in UpdateChangeStateAndStatusInfo. It translates the text to a value, asks ValidateString for an offending character, and if there is one it sets Bad_TypeMismatch, writes a message about that character and returns. Only when no character is rejected does it go on to compare the value's length with UiTemplateSize. So the two checks are exclusive by construction: a value that fails both is only ever described as failing the first.

The character check has the same narrowness within itself. ValidateString returns a single char?, so a value with several different bad characters produces a message about one of them. The user deletes it, gets a message about the next, and so on. That is tolerable for a slip of the finger but tedious for pasted text, which is where several unsuitable characters and excess length tend to arrive together.

Take a BITSTRING parameter with a template size of 4 and the text "10a1b", and assume the bit string rule accepts only 0 and 1, which is probably what it does. Today the message is the general status text followed by one line made from _invalidCharacterText with a. Once a is gone, "101b" yields a line for b. The length was wrong at the outset too, five characters against four, but nothing says so. With the new behaviour the first message carries three lines after the status text: one for a, one for b, and one from _maximumLengthText with 4.

The simplest way to get there is to gather the problems into a list and join them with Environment.NewLine. Both localized format strings stay as they are, each filled with one argument as now. I considered passing a joined list of characters into _invalidCharacterText, but its wording is presumably written for a single character, and a list could read badly in some languages. Repeating the line per character needs no new resource and keeps a message with one problem identical to today's.

To find all the characters I have two options. One is to run ValidateString on each character separately. That risks a different verdict from the whole text, for instance if a validator looks at neighbouring characters or surrogate pairs. The other is to validate the whole value, note the character reported, take every occurrence of it out of a working copy and validate again. I prefer the second, because its first answer is exactly the one used today, so whether a value is rejected for its characters cannot change.

That loop must be sure to end. Normally each pass removes at least one character, but if a validator ever reported a character in a form that does not occur in the text, such as a case-converted one, the removal would do nothing and the same answer would come back. The loop therefore stops when a character is reported a second time. It also stops when nothing is rejected, which covers null and empty text at once, since ValidateString accepts both.

A limit on the number of characters is needed as well. Text pasted in a script the data type does not support could contain dozens of distinct bad characters, and a status text with dozens of lines helps nobody. I settle on five, held in a named constant. Anything beyond that shows up once the first ones are corrected, which is still far better than one at a time. The size line is separate from this limit, so it is not crowded out by a long run of bad characters.

The size check exists twice, in ParseValue and in the status method, with the same three conditions apart from one detail: the status method skips it for null or empty text. I move the shared part into ExceedsTemplateSize and use it in both places, so that the limit named in the message is the very one ParseValue rejects on. The skip for empty text stays with the message side only, and ParseValue keeps its own behaviour, including reading valueText.Length without a null test when a size is specified.

ParseValue has no need of the full list. It answers with null and isTypeMismatch, and neither says why, so one failed check is enough there. Collecting messages in it would be wasted work on every parse. The length is still measured on the translated value rather than on the label, so with a size of 4 the label "Manual" continues to pass when its value is "M".

The order of the lines matters a little. Characters come first and the size limit last, which matches the precedence of the present checks, so anyone used to the old message finds the same line in the same position directly after the status text. StatusCode remains Bad_TypeMismatch however many problems are listed, and _currentValue is still cleared in that case. The view model is created from ParameterViewModelBase, and since the constructor is untouched, that call is unaffected.

One awkward case remains. A symbol outside the basic plane is stored as two char values, and a validator working on single characters may report each half in turn, giving two unreadable lines. Today it would give one unreadable line, because ValidateString already deals in char. Combining the halves would mean changing what the validators return, which is a larger matter than this message, so I leave it.

A test should pin down the combined case: "10a1b" with size 4 gives the lines for a, b and the limit, in that order. Alongside it, "1aa" should mention a only once, and a value with one bad character within the limit should give exactly the text it gives now. A value with six distinct bad characters should list five, followed by the size line if it is also too long. An over-long but otherwise valid value should give the size line alone, and empty text should stay free of any message about characters or length.

@@ -4,8 +4,10 @@
  * shown to the user. Values flow in two directions: ValueUpdatedByServer maps a server value to an
  * option label for display. ParseValue and UpdateChangeStateAndStatusInfo map user text back to an
  * option value, validate it against the data type's character rules and the template's size limit,
- * and set the status code and message. Layout updates refresh the options and re-run the
- * server-value mapping on the stored current value before recomputing the status.
+ * and set the status code and message. The message lists the distinct rejected characters, up to a
+ * fixed number, together with the size limit when the value exceeds it. Layout updates refresh the
+ * options and re-run the server-value mapping on the stored current value before recomputing the
+ * status.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
     {
         /// <summary>
         /// Format strings loaded once; the size message receives the template size and the
-        /// character message receives the rejected character.
+        /// character message receives one rejected character and is repeated for each of them.
         /// </summary>
         private readonly string _maximumLengthText;
         private readonly string _invalidCharacterText;
+
+        /// <summary>
+        /// Upper bound for the rejected characters named in one status message, so that pasted text
+        /// in an unsupported script does not produce an endless list.
+        /// </summary>
+        private const int MaximumReportedCharacters = 5;
 
         private string _currentValue;
         private string _displayValue;
@@ -174,9 +182,7 @@
 
             // The size limit applies to the translated value, not the label: with UiTemplateSize
             // 4, the label "Manual" passes when its value is "M".
-            if (UidParameter.UITemplate is not null &&
-                UidParameter.UITemplate.UiTemplateSizeSpecified &&
-                valueText.Length > UidParameter.UITemplate.UiTemplateSize)
+            if (ExceedsTemplateSize(valueText))
             {
                 _currentValue = null;
                 isTypeMismatch = true;
@@ -229,28 +235,14 @@
 
             var valueText = selectedOption is null ? text : selectedOption.Value;
 
-            var invalidCharacter = ValidateString(valueText, _stringInfo);
-
-            if (invalidCharacter != null)
+            var problems = GetValidationProblems(text, valueText);
+
+            if (problems.Count > 0)
             {
                 _currentValue = null;
                 StatusCode = StatusCode.Bad_TypeMismatch;
                 StatusInfo = $"{StatusInfoFromStatusCode(StatusCode)}{Environment.NewLine}" +
-                             $"{string.Format(_invalidCharacterText, invalidCharacter)}";
-
-                return;
-            }
-
-            // Unlike in ParseValue, this check is skipped for null or empty text.
-            if (UidParameter.UITemplate is not null &&
-                UidParameter.UITemplate.UiTemplateSizeSpecified &&
-                !string.IsNullOrEmpty(text) &&
-                valueText.Length > UidParameter.UITemplate.UiTemplateSize)
-            {
-                _currentValue = null;
-                StatusCode = StatusCode.Bad_TypeMismatch;
-                StatusInfo = $"{StatusInfoFromStatusCode(StatusCode)}{Environment.NewLine}" +
-                             $"{string.Format(_maximumLengthText, UidParameter.UITemplate.UiTemplateSize)}";
+                             $"{string.Join(Environment.NewLine, problems)}";
 
                 return;
             }
@@ -263,6 +255,32 @@
             {
                 StatusCode = StatusCode.Good_Edited;
             }
+        }
+
+        /// <summary>
+        /// Returns one message per problem of the value, rejected characters first and the size
+        /// limit last; the list is empty for a valid value.
+        /// </summary>
+        private List<string> GetValidationProblems(string text, string valueText)
+        {
+            var problems = FindInvalidCharacters(valueText, _stringInfo)
+                .Select(character => string.Format(_invalidCharacterText, character))
+                .ToList();
+
+            // Unlike in ParseValue, this check is skipped for null or empty text.
+            if (!string.IsNullOrEmpty(text) && ExceedsTemplateSize(valueText))
+            {
+                problems.Add(string.Format(_maximumLengthText, UidParameter.UITemplate.UiTemplateSize));
+            }
+
+            return problems;
+        }
+
+        private bool ExceedsTemplateSize(string valueText)
+        {
+            return UidParameter.UITemplate is not null &&
+                   UidParameter.UITemplate.UiTemplateSizeSpecified &&
+                   valueText.Length > UidParameter.UITemplate.UiTemplateSize;
         }
 
         private StringDataT GetStringTypeInfo()
@@ -290,6 +308,31 @@
             }
 
             return stringTemplate.DataType;
+        }
+
+        private static List<char> FindInvalidCharacters(string text, StringDataT stringType)
+        {
+            var invalidCharacters = new List<char>();
+            var remainingText = text;
+
+            // ValidateString reports one character at a time, so each reported character is taken
+            // out of the text before asking again.
+            while (invalidCharacters.Count < MaximumReportedCharacters)
+            {
+                var invalidCharacter = ValidateString(remainingText, stringType);
+
+                // A repeated character means that taking it out had no effect; stopping here keeps
+                // the loop finite.
+                if (invalidCharacter is null || invalidCharacters.Contains(invalidCharacter.Value))
+                {
+                    break;
+                }
+
+                invalidCharacters.Add(invalidCharacter.Value);
+                remainingText = remainingText.Replace(invalidCharacter.Value.ToString(), string.Empty);
+            }
+
+            return invalidCharacters;
         }
 
         private static char? ValidateString(string text, StringDataT stringType)
